The SAS program we generate for logistic regression leaves a log that is hard to diagnose from. Every run records errors from two setup statements that SAS does not accept, so real errors are hard to spot, and the macro variable tracing the script asks for never takes effect. The log also has no summary of whether the libraries and macro file were found, which settings were in effect, or how the run ended. Please make the log clean and informative on these points, and have it warn when the data file or outcome variable is blank. The analysis itself must not change.

The generated script has a short block that is meant to prepare the log, and two of its statements are not valid SAS where they stand. `DELETE LOGFILE; run;` sits in open code, after a `run;` and outside any procedure that understands DELETE. `SYMBOLGEN;` stands alone, although SYMBOLGEN is a system option and only means something inside an OPTIONS statement. SAS answers both by saying that the statement is not valid or is used out of proper order. So each run logs errors before the regression begins, whatever the user has chosen.

That is worse than noise. Someone who opens a log after a failed analysis searches for the word ERROR, and the first hits are always these two. They also raise the session's overall condition code, SYSCC, so that code cannot tell a clean run from a bad one. If I want to report how a run ended, these statements have to be dealt with first, otherwise the report is wrong every time.

For SYMBOLGEN the intent is plain: the author wants macro variable resolution traced. I turn it into `OPTIONS SYMBOLGEN;`, which does that. The consequence is a longer log, because each resolved reference now gets its own line, and anyone who reads these logs will notice. I accept that, since the script has been asking for it all along. I do not add MPRINT or MLOGIC, because nothing here asks for them.

For `DELETE LOGFILE; run;` there is no working form worth keeping. It names something that no neighbouring line defines, and it has no effect apart from the error. The commented-out DELETE just above it is harmless, because SAS treats it as a comment, so I leave that alone. Dropping the statement takes away one error message and no behaviour.

Next is what the log fails to say. If an input folder is wrong or the macro file is missing, the later messages are about missing data sets or an unresolved macro, a step away from the cause. So where the invalid statements stood I write a few entries: the start time, SYSCC as setup left it, the path and LIBREF code for `infile` and `analout`, and whether `ANALYZER_DPzones.SAS` exists in the macro folder. A LIBREF code of 0 means the library is assigned, and a FILEEXIST result of 1 means the file is there. The libraries and the include are probably handled earlier in the script, before the log goes to its own file, so repeating their state at this point puts it where people look.

I considered testing these conditions in C# while the script is being built. The application can check a folder, but it cannot know what the SAS session will see when the program runs, possibly later or under another account. Asking SAS through `%sysfunc` reports the state that matters. I also avoid `%if` in open code, since older SAS releases reject it. Every entry is a plain `%put`, which is legal anywhere in the program.

The second gap is the settings. Depending on session options SAS may echo the `%let` statements as source, but no single place states the values in force when the macro starts. I write one entry per setting right before `%mlogregData();`, from a list of names kept in one array. I leave out the switches that are always written as 0, such as `_Debug`, because they tell the reader nothing. Changing every `%let` into a helper call would also work, but it would touch far more lines and put the existing script text at risk for no gain.

Each value is read with `%superq` and shown in square brackets. `%superq` takes the stored value without resolving it again, so an ampersand or a percent sign inside a value cannot set off further macro activity in a line that is only meant to report. The brackets make a blank visible. If the analysis type's `Clean` value is 1, the script today holds `%let _clean = 1; ` and then goes on to the call. With the new lines the log also shows `NOTE: [logreg] _clean = [1]` before the macro runs.

Most settings may well be blank on purpose, so a warning for each of them would cry wolf. Two cannot sensibly be blank: the data file name and the outcome variable. Take an empty `_dVar`. Today the script gets `%let _outcomevar = ; ` and nothing more. Now it also gets `%put WARNING: [logreg] _outcomevar is blank;`. With `_dVar` holding PASS, the `%let` line is the same as before and no warning appears. I concatenate with an empty string before trimming, so a null counts as blank, just as it does in the `%let` line. The warning does not stop the run, because refusing to run would be a change to the analysis.

After the macro call I add the finish time and SYSCC. Comparing that with the SYSCC logged at setup shows whether the trouble came before or during the regression, and a missing finish entry points to a run that was cut short. The call is no longer the last statement, so the comment above it and the description at the top of the file have to say so. I only read SYSCC and never reset it, since the session may contain other work that relies on it.

The analysis stays as it is. The `%let` lines next to the places I touch keep their text, the macro call is unchanged, and the new entries create no macro variables and no data sets. `AnalyzeType` constructs this class with ten arguments, and that call needs no change because I do not touch the constructor.

A test should pin the script text. It should contain `OPTIONS SYMBOLGEN;`, no line that is only `SYMBOLGEN;`, and no `DELETE LOGFILE`. The settings entries should come before `%mlogregData();` and the finish entry after it. A blank outcome should give exactly one warning for `_outcomevar`, and a filled one none. It is also worth checking that every name in the array has a matching `%let`, because `%superq` on an undefined variable would itself put a warning in the log. One run in a real SAS session should then confirm that the log is free of the two old errors.

@@ -1,5 +1,7 @@
 /*
- * Generates the text of a SAS program for a logistic regression that ends by calling %mlogregData.
+ * Generates the text of a SAS program for a logistic regression built around a call to %mlogregData.
+ * The program also reports on itself in the SAS log: the state of the libraries and the macro file,
+ * the settings in effect when the macro is called, and the condition code at the end.
  * The constructor writes the header, the libraries and the %include into _Script and stores five
  * model options passed in as strings. BuildScript appends log and HTML output setup, then %let
  * lines for the outcome, category, contrast, class, interaction, event and link settings. It also
@@ -30,6 +32,18 @@
         private string _logRegEvent;
 
         /// <summary>
+        /// Macro variables reported in the SAS log before the macro call. Each one needs a %let
+        /// line in BuildScript; switches that are always 0 are left out.
+        /// </summary>
+        private static readonly string[] _loggedSettings =
+        {
+            "Filename", "_excludmissing", "_Studytype", "_outcomevar", "_ecat", "_Contrast",
+            "_class", "_partVars", "_logreginteraction", "_event", "_logreglink", "_Method",
+            "_Kfac", "_weight", "_rWgt", "_nRwgt", "_jkzone", "_jkrep", "_jktype", "_NbrJKz",
+            "_individualRws", "_decplval", "_viewcod", "_clean"
+        };
+
+        /// <summary>
         /// Creates the SAS script and writes its header.
         /// </summary>
         /// <param name="mfile">mfile the file containing analysis specifications</param>
@@ -84,6 +98,54 @@
             _interactions = interactions;
             _logRegEvent = logRegEvent;
             _logRegLink = logRegLink;
+        }
+
+        /// <summary>
+        /// Appends a %put statement that writes one entry to the SAS log.
+        /// </summary>
+        /// <param name="level">NOTE or WARNING</param>
+        /// <param name="text">text of the entry; macro references in it are resolved by SAS</param>
+        private void AppendLogEntry(string level, string text)
+        {
+            _Script.Append("%put " + level + ": [logreg] " + text + ";");
+        }
+
+        /// <summary>
+        /// Logs the start time and what SAS made of the libraries and the macro file.
+        /// </summary>
+        private void AppendSetupToLog()
+        {
+            AppendLogEntry("NOTE", "started %sysfunc(datetime(), datetime20.)");
+            AppendLogEntry("NOTE", "SYSCC after setup = &syscc");
+            // LIBREF gives 0 for an assigned library, FILEEXIST gives 1 for an existing file.
+            foreach (string libref in new string[] { "infile", "analout" })
+            {
+                AppendLogEntry("NOTE", "library " + libref + " = [%qsysfunc(pathname(" + libref + "))], LIBREF code = %sysfunc(libref(" + libref + "))");
+            }
+            AppendLogEntry("NOTE", "macro file exists = %sysfunc(fileexist(%superq(_analyzermacrofolder)\\ANALYZER_DPzones.SAS))");
+        }
+
+        /// <summary>
+        /// Logs the value of each setting; the brackets make a blank value visible.
+        /// </summary>
+        private void AppendSettingsToLog()
+        {
+            foreach (string name in _loggedSettings)
+            {
+                // %superq reads the stored value without resolving it again.
+                AppendLogEntry("NOTE", name + " = [%superq(" + name + ")]");
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning if a setting the regression cannot do without is blank.
+        /// </summary>
+        private void AppendBlankWarning(string name, string value)
+        {
+            if (value.Trim().Length == 0)
+            {
+                AppendLogEntry("WARNING", name + " is blank");
+            }
         }
 
         /// <summary>
@@ -108,8 +170,9 @@
             _Script.Append("*** Uncomment the DELETE Command to recreate the log file ***;");
             _Script.Append("*DELETE DELLOG; run;;");
             _Script.Append("");
-            _Script.Append("DELETE LOGFILE; run;");
-            _Script.Append("SYMBOLGEN;");
+            // SYSCC is logged here before any analysis step, so it reflects the setup alone.
+            AppendSetupToLog();
+            _Script.Append("OPTIONS SYMBOLGEN;");
             _Script.Append("ODS LISTING CLOSE;");
             // The listing destination is closed, so results go only to the HTML file at
             // _OutputFile.
@@ -122,6 +185,9 @@
             // Base-class fields map to macro variables as follows: _dVar to _outcomevar, _catVar
             // to _ecat and _conVar to _partVars.
             _Script.Append("%let _outcomevar = " + _dVar + "; ");
+            // The empty string turns a null into a blank, as in the %let lines.
+            AppendBlankWarning("Filename", "" + _cVar);
+            AppendBlankWarning("_outcomevar", "" + _dVar);
             _Script.Append("%let _ecat = " + _catVar + "; ");
             // Each option string is inserted as-is; a semicolon inside a value would end the %let
             // statement early and leave the rest as separate SAS code.
@@ -152,9 +218,13 @@
             _Script.Append("%let _viewcod = " + ProjectManager.Instance.SelectedAnalysisType.Viewcod + "; ");
             _Script.Append("%let _Debug =0;");
             _Script.Append("%let _clean = " + ProjectManager.Instance.SelectedAnalysisType.Clean + "; ");
-            // The macro call comes last so that every macro variable above is defined when it
-            // runs.
+            // The settings are logged and the macro is called only now, when every macro variable
+            // above is defined.
+            AppendSettingsToLog();
             _Script.Append("%mlogregData();");
+            // A log without these entries belongs to a run that was cut short.
+            AppendLogEntry("NOTE", "finished %sysfunc(datetime(), datetime20.)");
+            AppendLogEntry("NOTE", "SYSCC at end = &syscc");
         }
 
     }
